Moving the FM zoom window, setting a squelch threshold or redirecting the analog output takes several separate property writes, and the caller must know a safe order. A badly chosen order can push the zoom window past the end of the measurement, squelch at an old level, or drive the output with an old cutoff. Callers should be able to set each of these three groups in one call that ends with the feature switched on. The analog output should stay off while it is being changed. Existing properties and implementing classes must keep working as they are.

The interface exposes each part of these three groups as its own settable property. The zoom window is spread over FMZoomEnabled, FMZoomStart, FMZoomLengthMode and FMZoomLength, squelch over FMSquelch and FMSquelchLevel, and the analog output over AnalogOutputState, AnalogOutputSelection and AnalogOutputCutoffFrequency. The comment on the length mode even says that the interface does not tie the mode and the number together. For acquisition the header describes AnalogDemodConfigureSet, which takes its related values in one call, but these three groups have nothing like it.

This matters because each property write probably reaches the instrument on its own, so every state in between can take effect. Take a 10 ms measurement with a zoom window that starts at 1 ms and is 2 ms long, and a caller who wants it at 9 ms with a length of 0.5 ms. Writing the properties in the order they are declared sets the start first, and the window then briefly runs from 9 ms to 11 ms, past the end. An instrument that checks limits may refuse or adjust that start, although both the old and the wanted windows are valid.

Always writing the length first does not cure this. Going back from a start of 9 ms and a length of 0.5 ms to a start of 1 ms and a length of 5 ms, length first gives a window ending at 14 ms. The right order depends on whether the window shrinks or grows. If the new length is no longer than the current one, I write the length first: the old start plus the shorter length cannot end later than the old window did. If it is longer, I write the start first: the new start plus the shorter current length ends before the wanted window does. In the first example the steps become 1 to 1.5 ms, then 9 to 9.5 ms. In the second they become 1 to 1.5 ms, then 1 to 6 ms.

The length mode has to come before all of that. If the length is under automatic control, a numeric length may well be ignored, and the current length may change once the mode does. So ConfigureZoom writes the mode, then reads FMZoomLength, then compares. I take the mode as an argument instead of forcing one, since the choice belongs to the caller, and the method's comment says that the manual mode is needed for the given length to hold. FMZoomEnabled is set last, so zoom that was off never comes on with the former window.

Squelch is simpler. The level goes in first and FMSquelch is switched on afterwards. With squelch off and an old level of -20, a caller who wants -60 and enables it first gets a moment of squelching at -20. With ConfigureSquelch the level is already -60 when it comes on. If squelch is already on, only the level really changes, and there is no reason to switch it off in between.

The analog output deserves more care, because something physical may be connected to it. Changing the selection while the output is on leaves the new signal running through the old cutoff frequency until the second write. ConfigureAnalogOutput therefore switches AnalogOutputState off, writes selection and cutoff, and switches it on again. The price is a short gap for an output that was already running, which I state in the comment. If one of the two middle writes throws, the output stays off, and that is the safer place to stop.

I considered declaring these calls as members of the interface, next to the one-call acquisition setup. TalriNoFMConfiguration implements ITalriNoFMConfiguration, so new abstract members would stop it from compiling, and bodies inside an interface need a newer language version and runtime than this project may target. Extension methods in the same namespace avoid both: they use only the existing properties, any implementation gets them, and callers write them as if they were members. The cost is that an implementation cannot override them, which seems fine for plain sequences of writes.

I add no range checks of my own. The limits probably depend on the instrument and its options, and an error raised by a property setter should reach the caller unchanged. The property declarations keep their names, types and accessors, so present callers are untouched. Their comments should point to the grouped calls, though, and the header should mention them, otherwise someone reading the interface would not find them.

A test can use a recording implementation of the interface that logs each write. It should pin the shrinking and growing zoom cases above, including that no recorded window ends after both the old and the new one, and the case of equal lengths, where the length goes first. It should also check that the mode is written before the length is read, that the squelch level precedes the switch, and that the output log reads off, selection, cutoff, on. A setter that throws on the selection should leave the output off.

@@ -4,7 +4,8 @@
  * THD unit settings, plus preset handling. FMRecordLength and FMSamplingRate are get-only, while
  * AnalogDemodConfigureSet takes the sample rate and an int record length with trigger and
  * measurement-count settings in one call. ResultTableSettings is a RepCapGroup keyed by
- * RepCapAnalogDemodDetector.
+ * RepCapAnalogDemodDetector. The extension class at the end writes the zoom, squelch and analog
+ * output settings as groups.
  */
 namespace VelreFen.TalriNo
 {
@@ -32,16 +33,24 @@
 
         bool FMZoomEnabled {get; set;}
 
+        /// <summary>
+        /// Writing the start alone keeps the current length. Use
+        /// <see cref="TalriNoFMConfigurationExtensions.ConfigureZoom"/> to move the whole window.
+        /// </summary>
         double FMZoomStart {get; set;}
 
         /// <summary>
         /// FMZoomLengthMode is an AutoManual value kept beside the numeric FMZoomLength, and the
-        /// interface does not tie the two together.
+        /// properties do not tie the two together; ConfigureZoom writes both.
         /// </summary>
         global::VelreFen.TalriNo.AutoManual FMZoomLengthMode {get; set;}
 
         double FMZoomLength {get; set;}
 
+        /// <summary>
+        /// Use <see cref="TalriNoFMConfigurationExtensions.ConfigureSquelch"/> to set the level
+        /// before squelch comes on.
+        /// </summary>
         bool FMSquelch {get; set;}
 
         double FMSquelchLevel {get; set;}
@@ -56,6 +65,10 @@
 
         bool AnalogOutputState {get; set;}
 
+        /// <summary>
+        /// Use <see cref="TalriNoFMConfigurationExtensions.ConfigureAnalogOutput"/> to change the
+        /// selection and the cutoff frequency while the output is off.
+        /// </summary>
         string AnalogOutputSelection {get; set;}
 
         double AnalogOutputCutoffFrequency {get; set;}
@@ -83,4 +96,52 @@
 
         global::IVINET.Internal.RepCapGroup<ITalriNoResultTableSettings, RepCapAnalogDemodDetector> ResultTableSettings {get;}
     }
+
+    /// <summary>
+    /// Writes FM settings that belong together in a safe order. These are extension methods, so
+    /// classes that implement ITalriNoFMConfiguration need no new members.
+    /// </summary>
+    public static class TalriNoFMConfigurationExtensions
+    {
+        /// <summary>
+        /// Moves the zoom window, then switches zoom on. No step in between ends later than both
+        /// the old and the new window. Pass the manual length mode for the given length to hold.
+        /// </summary>
+        public static void ConfigureZoom(this global::VelreFen.TalriNo.ITalriNoFMConfiguration configuration, double start, double length, global::VelreFen.TalriNo.AutoManual lengthMode)
+        {
+            configuration.FMZoomLengthMode = lengthMode;
+            if (length <= configuration.FMZoomLength)
+            {
+                configuration.FMZoomLength = length;
+                configuration.FMZoomStart = start;
+            }
+            else
+            {
+                configuration.FMZoomStart = start;
+                configuration.FMZoomLength = length;
+            }
+            configuration.FMZoomEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets the squelch level, then switches squelch on.
+        /// </summary>
+        public static void ConfigureSquelch(this global::VelreFen.TalriNo.ITalriNoFMConfiguration configuration, double level)
+        {
+            configuration.FMSquelchLevel = level;
+            configuration.FMSquelch = true;
+        }
+
+        /// <summary>
+        /// Switches the analog output off, sets selection and cutoff frequency, then switches it
+        /// on. An output that is already on is interrupted, and it stays off if a setting fails.
+        /// </summary>
+        public static void ConfigureAnalogOutput(this global::VelreFen.TalriNo.ITalriNoFMConfiguration configuration, string selection, double cutoffFrequency)
+        {
+            configuration.AnalogOutputState = false;
+            configuration.AnalogOutputSelection = selection;
+            configuration.AnalogOutputCutoffFrequency = cutoffFrequency;
+            configuration.AnalogOutputState = true;
+        }
+    }
 }
